When an annotation's point path resolves to the same Cartesian point more than once, the overlay treats each occurrence as a separate point. Building creates another item for a point that already has one, so identical annotations are stacked on it. Querying then walks that point's items once per occurrence, so the returned list repeats entries and grows faster than the number of annotations. Each Cartesian point should get one item per build and contribute its items once per query, in the order the path first reaches it. Paths without repeats must behave as they do today.

The overlay does two jobs with one input. Building walks the points that the path resolves to and creates an item for every Cartesian one. Querying walks the same path again and picks, out of each point's own overlay item list, the items that belong to this overlay. Both loops take `_pointViews()` as it comes and test only whether an entry is an `ICartesianPointView`. Neither asks whether it has already handled that point, so a repeated entry gets the full treatment each time.

In the build loop a repeat costs one extra item. The second occurrence finds the same overlay group through `_getGroupView` and goes through `_createOverlayItemView` with the same two arguments as the first. The result is probably a second shape drawn exactly on top of the first, which is easy to overlook while the fill is opaque and shows as a darker area once it is translucent.

The query loop makes it worse, because the repeats multiply. It reads `_overlayItemViews()` for each occurrence, and by then that list probably holds every item the build loop made for the point. A point reached twice has two owned items and is read twice, so it contributes four entries. A point reached three times contributes nine. Anything that consumes the list then handles the same item object several times.

Take a path that resolves to A, B, A, all Cartesian, with an overlay type that yields items. Today the build makes three items, two on A and one on B. The query returns A's two items, then B's one, then A's two again, which is five entries for what should be two annotations. With each point handled once, the build makes one item on A and one on B, and the query returns those two in that order.

A path that resolves to A, B shows what must not move. Today it gives two items and two entries, A's first, and it still does afterwards. Mixed input works the same way: for P, A, A, where P is not Cartesian, the present loops skip P, build two items on A and report four entries. The new ones also skip P, then build one item and report one.

I have to be careful about how repeats arise. Whether the path parser ever returns a point twice is its own business and still has to be checked; a path with overlapping parts is the probable source. I don't want to push the rule into the parser, though. Other code may use it and may want to see the entries exactly as written, whereas one item per point is a rule of this overlay, so it belongs here.

The heart of the solution is a single private method, `_distinctCartesianPointViews`, that yields the Cartesian points of the path, each at the position where it is first reached. Building and querying both walk it. I prefer this to a check inside each loop because the file's opening comment already stresses that the two rely on the same path and owner view. If they shared the path but filtered it separately, one could drift from the other, and the overlay would build items it doesn't report or report some twice.

The obvious place for the rule would be `_pointViews` itself, but that method is protected and returns every kind of point. I know that a text variant of this overlay derives from this class, and it may read that list directly. So `_pointViews` keeps its signature and its contents, repeats included, and its comment now says so. The text variant gets the new behaviour for whatever it inherits from the two loops.

Another route is to have the build loop look at the point's item list and skip the point if this overlay already owns something there. That would stop the stacking, but it changes what a second build over the same points does: instead of creating items as it does now, it would silently create none. It also depends on when an item gets into the list. Keeping the memory of visited points local to one walk avoids both problems, and it means that a later call starts fresh, just as the path is resolved afresh on every query.

Sameness has to mean the same object. The query already depends on that, since it finds items through the point view's own list, and a different view of equal data would have a different list. Should some point view class define equality by value, an ordinary set would merge two distinct points with equal coordinates and one of them would lose its annotation. A small comparer based on reference comparison and `RuntimeHelpers.GetHashCode` rules that out, and it follows the `(object)` casts that this code prefers for identity. It needs one more using directive, `System.Runtime.CompilerServices`.

Searching the result list for each new point would avoid the comparer, but its cost grows with the square of the number of points, and a path can probably select a whole series. `List.Contains` would also bring back the question of value equality. A `HashSet` beside the list keeps the walk linear, while the list itself preserves the order, which matters because the query result follows it and drawing order probably does too.

The edges are simple. An entry that is null or not Cartesian fails the `as` conversion and is skipped, matching what the `is` test does today. A path that resolves to nothing arrives as an empty list, so the new method returns an empty list and both loops do nothing. The base class still builds its items first, before the path is resolved. The ownership test through `_isChild` stays inside the query, so items that other overlays place on the same point are still left out. Callers notice only that the doubled items and repeated entries are gone.

A test should pin down the repeated case first: a path resolving to A, B, A gives one owned item on each point and a two-entry query result with A's item ahead of B's. Next to it belong a path without repeats, whose items and order stay as they are, and a mixed one with a non-Cartesian entry. I would add two separate points with equal values, which must each keep an item, because that is the case a careless comparison breaks. Finally, a second overlay on one of the points should not leak its items into the first one's result.

@@ -4,10 +4,12 @@
  * view that shares its Cartesian group, and gets an item view chosen by the overlay's type string
  * and bound to that point. Querying the items parses the point path again and keeps, from each
  * point's own overlay item list, only the items this overlay owns, so building and querying both
- * rely on the same pointPath and owner view.
+ * rely on the same pointPath and owner view. Both also walk the same list of distinct points: a
+ * point that the path reaches more than once gets one item per build and is read once per query.
  */
 using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -17,6 +19,23 @@
         IBoxBounded,
         IQueryInterface
     {
+        /// <summary>
+        /// Treats two point views as the same only when they are the same object, whatever equality
+        /// the point view classes define for themselves.
+        /// </summary>
+        private sealed class _PointViewIdentityComparer : IEqualityComparer<ICartesianPointView>
+        {
+            public bool Equals(ICartesianPointView x, ICartesianPointView y)
+            {
+                return (object)x == (object)y;
+            }
+
+            public int GetHashCode(ICartesianPointView obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public _CartesianPointAnnotationOverlayView(ICartesianPlotView ownerView, IAnnotationOverlayDefinition definition) : base(ownerView, definition)
         {
         }
@@ -57,20 +76,17 @@
         }
 
         /// <summary>
-        /// Base items are built first, then one item per Cartesian point; points of any other kind
-        /// are skipped.
+        /// Base items are built first, then one item per distinct Cartesian point; points of any
+        /// other kind are skipped, and so are further occurrences of a point that already got its
+        /// item in this build.
         /// </summary>
         public override void _buildOverlayItemViews()
         {
             base._buildOverlayItemViews();
-            foreach (var point in _pointViews())
+            foreach (var pv in this._distinctCartesianPointViews())
             {
-                if (point is ICartesianPointView)
-                {
-                    var pv = point as ICartesianPointView;
-                    var ogv = _getGroupView(pv);
-                    _createOverlayItemView(pv, ogv);
-                }
+                var ogv = _getGroupView(pv);
+                _createOverlayItemView(pv, ogv);
             }
         }
 
@@ -106,24 +122,21 @@
 
         /// <summary>
         /// The list is rebuilt from the point path on every call, so it reflects the points as they
-        /// resolve at that moment.
+        /// resolve at that moment. A point that the path reaches several times contributes its
+        /// items once, at the position of its first occurrence.
         /// </summary>
         public override List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViews()
         {
             var val = new List<IAnnotationOverlayItemView>();
 
-            foreach (var point in this._pointViews())
+            foreach (var pointView in this._distinctCartesianPointViews())
             {
-                if (point is ICartesianPointView)
+                foreach (var overlayView in pointView._overlayItemViews())
                 {
-                    var pointView = point as ICartesianPointView;
-                    foreach (var overlayView in pointView._overlayItemViews())
+                    var overlayItemView = this._isChild(overlayView);
+                    if (overlayItemView != null)
                     {
-                        var overlayItemView = this._isChild(overlayView);
-                        if (overlayItemView != null)
-                        {
-                            val.push(overlayItemView);
-                        }
+                        val.push(overlayItemView);
                     }
                 }
             }
@@ -131,7 +144,29 @@
         }
 
         /// <summary>
+        /// The Cartesian points of the path, each listed once at the position where the path first
+        /// reaches it. Building and querying both walk this list, so they always agree on which
+        /// points carry an item. Points of any other kind are left out.
+        /// </summary>
+        private List<ICartesianPointView> _distinctCartesianPointViews()
+        {
+            var distinctPointViews = new List<ICartesianPointView>();
+            var visited = new HashSet<ICartesianPointView>(new _PointViewIdentityComparer());
+
+            foreach (var point in this._pointViews())
+            {
+                var pointView = point as ICartesianPointView;
+                if (pointView != null && visited.Add(pointView))
+                {
+                    distinctPointViews.push(pointView);
+                }
+            }
+            return distinctPointViews;
+        }
+
+        /// <summary>
         /// A null parse result becomes an empty list so callers can loop without a null check.
+        /// Entries are returned as the path yields them, repeats and non-Cartesian points included.
         /// </summary>
         protected List<IPointView> _pointViews()
         {
